Saving or copying a project can destroy the project it writes to. A save empties the project file before the new text is ready, so a node name or value that XML cannot hold leaves a broken file. Copying one project over another empties the target's file and deletes its content folder first, so one unreadable source file costs the user both. A save that cannot be written as XML, or a copy whose files cannot all be copied, should still fail with an exception, but leave the old project in place. Successful saves and copies should produce the same results as today.

The weakness is the order of steps in two methods. WriteContent builds the XElement tree, calls SetLength(0) on the open project file and only then saves the document straight into it. CopyTo empties the target's project file, fills it from the source, deletes the target's content folder and only then copies the files. In both, the old state is gone before it is known whether the new state can be produced at all.

For WriteContent the failure is easy to provoke. Building an XAttribute does not check its value for characters that XML forbids; the writer behind Save does. Take a project named "Pump" followed by the character U+0001. The tree builds without complaint, the file is cut to zero, and Save throws an ArgumentException. What remains on disk is empty or a fragment of XML, which probably cannot be loaded the next time. Solution calls WriteContent with its whole content tree, so one bad name or value anywhere in it is enough.

The cure there is to let Save write into a MemoryStream and touch the file only when that has succeeded. With the same input the exception still reaches the caller, with the same type and text, but it is thrown while the project file has not been touched. For a valid tree the bytes are the same as before, since both streams stand at position zero when the XML writer starts. Project files describe a tree and not the contents of its nodes, so holding one in memory should be cheap.

Putting the bytes into the file is a second, smaller risk: the disk may be full. I want the overwrite to begin by stretching the file to the larger of its old and new lengths, so that a lack of space normally shows up before any old byte is replaced. Going from 900 bytes to 1200, the file grows to 1200, is written from position zero and stays at 1200. Going from 900 to 400, the first step changes nothing, 400 bytes are written, and the last SetLength cuts off the old tail. Without that final cut, remains of the old XML would follow the new root element.

I do not go for a temporary file that replaces the project file by renaming. The storage works through a stream it holds open, and renaming another file over that path would clash with the open handle or leave the stream pointing at the wrong file. Nor do I read the target's old bytes as a backup, because the target may have been opened for writing only. Length, Position, SetLength and Write are all the overwrite needs, and a write-only stream supports them.

CopyTo loses more. Suppose the project Line has a folder with a.fbd, and the project Pump, with b.fbd and c.fbd, is copied over it while c.fbd is still open for writing somewhere. Today Line's file already holds Pump's text and a.fbd is deleted when the copy of c.fbd throws. Line ends up describing two nodes of which, depending on the order, perhaps only b.fbd exists, and nothing can bring back the old project.

With the new order, the source's project file is read into memory first. Then Line's folder is renamed to Line~, and the files are copied to the normal place. When c.fbd throws, the half-filled folder Line is deleted and Line~ gets its name back. The project file has not been touched, since it is overwritten only after every file has arrived. The caller sees the copying exception as it does now. When everything succeeds, Line~ is deleted and the result is the same file and folder as today.

The opposite arrangement, copying into a temporary folder and renaming that at the end, looks just as good at first. But every copied file would then pass through a longer path than its final one, and a deeply nested project close to the platform's path limit could fail where it works today. Renaming the old folder aside leaves the destination paths of the copy as they are. It also fails early: if the folder cannot be renamed because something in it is in use, nothing has been altered yet.

The name for the folder set aside needs care. A folder Line~ may already exist, either from a process that was killed during a copy or because a project of that name lives next door. Deleting it would be exactly the kind of loss I am trying to prevent, so another tilde is appended until the name is free. If the process is killed halfway through copying the files, the old content survives under that name and the project file is still the old one. The class comment should mention the folder, since someone may come across it.

A target without a content folder is a normal case, for instance a project that is just being created. Then there is nothing to set aside, and a failed copy only removes what it has created. A source without a folder should leave the target without one, as it does now, because the copy makes nothing and the old folder is deleted at the end.

Some costs remain. Old and new content exist side by side during the copy, so a copy needs room for both. If deleting the old folder at the end fails, say on a read-only file, the caller still gets an exception, though by then the new project is complete. If the restoring itself fails, its exception hides the first one, but the old content is still on disk beside the project. SolutionManager calls CopyTo with a separate source and target; copying a storage onto its own path loses its content folder today, and I leave that alone.

Tests should pin down the following. Saving a tree with U+0001 in a name throws and leaves the project file byte for byte as it was. Saving a shorter tree leaves no tail. A copy with one locked source file throws and leaves the target's file and folder unchanged, with no folder ending in a tilde beside them. A successful copy replaces both and also leaves no such folder, and an unrelated Line~ that existed beforehand survives either outcome.

@@ -11,6 +11,7 @@
     /// the tree; a node's user data are the attributes of its &lt;UserData&gt; (e.g. Kind="FunctionBlock",
     /// Type=".fbd") and its build metadata the attributes of
     /// &lt;Metadata&gt; (also of the project). A node's stream is the file at its path under X.
+    /// While a copy replaces the folder X, what it held stays beside it as X~.
     /// </summary>
     public class FileBasedSolutionStorage : ISolutionStorage
     {
@@ -63,16 +64,17 @@
         }
 
         /// <summary>
-        /// Writes the content tree of ReadContent back into the project file.
+        /// Writes the content tree of ReadContent back into the project file. A tree that XML
+        /// cannot hold leaves the file as it was.
         /// </summary>
         public void WriteContent(ContentNode solution)
         {
             var project = solution.Nodes[0];
             var root = new XElement("Project", new XAttribute("Name", project.Name), WriteAttributes("Metadata", project.Metadata));
             WriteNodes(root, project);
-            this.file.SetLength(0);
-            new XDocument(root).Save(this.file);
-            this.file.Flush();
+            var content = new MemoryStream();
+            new XDocument(root).Save(content);
+            this.OverwriteFile(content);
         }
 
         public bool ExistsStream(string streamName)
@@ -142,19 +144,29 @@
 
         /// <summary>
         /// Replaces the target's project file and content folder with copies of this storage's.
+        /// When a file cannot be copied, the target keeps what it had.
         /// </summary>
         public void CopyTo(FileBasedSolutionStorage target)
         {
+            var content = new MemoryStream();
             this.file.Position = 0;
-            target.file.SetLength(0);
-            this.file.CopyTo(target.file);
-            target.file.Flush();
-            if (Directory.Exists(target.ContentFolder))
-            {
-                Directory.Delete(target.ContentFolder, true);
-            }
-
-            CopyFiles(this.ContentFolder, target.ContentFolder);
+            this.file.CopyTo(content);
+            var aside = target.SetContentAside();
+            try
+            {
+                CopyFiles(this.ContentFolder, target.ContentFolder);
+                target.OverwriteFile(content);
+            }
+            catch
+            {
+                target.RestoreContent(aside);
+                throw;
+            }
+
+            if (aside != null)
+            {
+                Directory.Delete(aside, true);
+            }
         }
 
         /// <summary>
@@ -201,6 +213,19 @@
                 WriteNodes(child, node);
                 element.Add(child);
             }
+        }
+
+        /// <summary>
+        /// Replaces the text of the project file. The file grows first, so that a full disk
+        /// shows before the old text is overwritten.
+        /// </summary>
+        private void OverwriteFile(MemoryStream content)
+        {
+            this.file.SetLength(Math.Max(this.file.Length, content.Length));
+            this.file.Position = 0;
+            content.WriteTo(this.file);
+            this.file.SetLength(content.Length);
+            this.file.Flush();
         }
 
         /// <summary>
@@ -247,6 +272,43 @@
         }
 
         /// <summary>
+        /// Renames the content folder to a free name beside it and returns that path, or null
+        /// if there is no content folder.
+        /// </summary>
+        private string SetContentAside()
+        {
+            if (!Directory.Exists(this.ContentFolder))
+            {
+                return null;
+            }
+
+            var aside = this.ContentFolder + "~";
+            while (Directory.Exists(aside) || File.Exists(aside))
+            {
+                aside += "~";
+            }
+
+            Directory.Move(this.ContentFolder, aside);
+            return aside;
+        }
+
+        /// <summary>
+        /// Drops a half-copied content folder and brings back the one SetContentAside renamed.
+        /// </summary>
+        private void RestoreContent(string aside)
+        {
+            if (Directory.Exists(this.ContentFolder))
+            {
+                Directory.Delete(this.ContentFolder, true);
+            }
+
+            if (aside != null)
+            {
+                Directory.Move(aside, this.ContentFolder);
+            }
+        }
+
+        /// <summary>
         /// A node's content being written: closing it stamps the node and raises its
         /// StreamChanged.
         /// </summary>
